Every method in the document data access class builds its stored-procedure parameters by hand. It sizes a flat array and writes each name and value into numbered slots. The insert and update methods repeat the same six document fields slot by slot. Adding or reordering a field means renumbering every index and resizing the array, and a single off-by-one silently binds a value to the wrong parameter. Rework how parameters are built so each name travels with its value and the shared document fields are defined once. The procedures must receive exactly the same names and values in the same order as today.

Today each public method of DocumentDataBase sizes an object array by hand: 12 slots for the insert, 14 for the update, 8 for the listing, 2 for read and delete. It then fills the slots by index, with a parameter name at every even position and its value at the following odd position. The comment above the insert already warns that a name and value that get out of step bind values to the wrong parameters. That warning describes the real weakness. Nothing in the shape of the code protects against it. The index arithmetic is the only thing that holds each name next to its value.

The insert and update methods make this worse. They carry the same six fields: title, content, author, reviewer, state id and state name. Each field is written out twice at different indexes, 0 through 11 in one and 2 through 13 in the other. A new document column has to be added in both places, each with its own renumbering and its own array size. If the size is not bumped, the new slot throws an IndexOutOfRangeException at runtime. If a middle field is inserted and the later indexes are not shifted, one assignment overwrites another and the procedure gets a mismatched pair. That may only surface as a SQL error about a missing parameter, or as data landing in the wrong column.

I want each name added together with its value, in one call, so the pairing is structural and cannot drift. I also want the six document fields defined once and shared by insert and update. The flat name, value, name, value array that CreateStoredProcedureCommand consumes does not change. It is probably interpreted by the base class in that layout, and the rest of the data layer probably relies on it. So I keep producing exactly that array and only change how it gets built.

The code suggests a few ways to do this. One is to keep arrays but compute sizes from a count, which still leaves index arithmetic in every method. Another is two parallel arrays of names and values zipped together with a length check. That catches mismatched counts but still lets a reorder in one array silently misalign the other. A third is a List<object> with a small AddParameter helper that appends the name and then the value. That has no indexes and no sizing, and a name can never be added without its value. I prefer the list. It needs System.Collections.Generic, so I add that import. At the end I call ToArray, which gives CreateStoredProcedureCommand the same object[] it gets today.

For the shared fields I add a second private helper, AddDocumentFields. It takes the list and the six field values and appends the six pairs in the current order: "@title", "@content", "@author_user_id", "@reviewer_user_id", "@state_id", "@state_name". Each value goes through DataHelper.StringToDB as before. The insert creates a list and calls only this helper. The update first adds "@id" with the plain int id, unconverted as today, and then calls the helper. The relative order stays identical to the current arrays. So even if the base class bound parameters by position rather than by name, which it probably does not, nothing would change.

GetDocuments passes a subset of those fields: title, author, reviewer and state id, without content or state name. I do not force it through AddDocumentFields, because that would add parameters the listing procedure does not declare. I give it four AddParameter calls in the same order as its current slots 0, 2, 4 and 6. ReadDocument and DeleteDocument each become a single AddParameter call for "@id". That keeps the whole file on one way of building parameters, so no method is left with its own hand-sized array for the next person to copy.

Here is a concrete input. Take an insert with title "Other plan", content "", author "bob", reviewer "", state id "Draft" and state name "Draft". Today the array has 12 elements. Index 0 is "@title", index 1 is StringToDB("Other plan"), index 2 is "@content", index 3 is StringToDB(""), and so on up to index 10 "@state_name" and index 11 StringToDB("Draft"). With the list, AddDocumentFields appends the same six pairs in the same order. ToArray yields a 12-element array with the same element at every position. Whatever StringToDB does with the empty strings, probably mapping them to a database null, it still does, because the same call wraps each value.

For an update with id 7, title null, content "new text", author null, reviewer "rev", state id "Released" and state name "Released", the current array has 14 elements. It starts with "@id" and the int 7, followed by the six converted pairs. The new code adds "@id" with 7 first and then the six pairs through the helper. The result is again 14 elements, identical slot by slot. Read and delete with id 7 still produce the two-element array "@id" and 7, and delete still returns whatever ExecuteNonQuery reports.

GetNewDocument does not change. It calls ReadDocument(-1), and ReadDocument still sends "@id" with -1 to the read procedure. The assertion on an empty table and the added blank row behave as before. The constructor, the FillDataSet calls and the return types of every public method stay as they are. Code that calls GetNewDocument, ReadDocument, GetDocuments, InsertDocument, UpdateDocument or DeleteDocument keeps compiling and gets the same DataSet or count back.

Comments need attention. The class header says each method builds a flat array of names and values. That stays true of what is handed over, but I reword it to say the pairs are collected in a list and that insert and update share the field list. The comment about even and odd indexes and the 12 slots in the insert no longer describes anything there. Its substance moves to the AddParameter helper, which explains why name and value are appended together. The update's note that the id goes in as a plain int while everything else passes through StringToDB is still accurate, so I keep it next to the "@id" call.

One edge case is how the helpers treat null. AddParameter appends whatever it is given. For "@id" that is a boxed int, never null. For the document fields it is whatever StringToDB returns, exactly what sits in the odd slots today. I add no validation or conversion of my own, so a null title in an update reaches the procedure the way it does now.

A test should pin down that the arrays handed to the procedures are unchanged. Inserting a document and reading it back should return the same title, content, author, reviewer and state values. An update that changes only some fields should leave the others as the procedure decides today. A listing filtered by title, author, reviewer and state should return the same row count. Deleting the same id twice should report 1 and then 0. The existing data access tests already exercise these paths, and they should pass without modification.

@@ -1,10 +1,13 @@
 /*
  * Runs the document stored procedures (insert, update, list, read, delete) over the connection and
  * optional transaction that the DataBase base class sets up from the constructor arguments. Each
- * method builds a flat array of parameter names and values. It passes that array with a procedure
- * name to CreateStoredProcedureCommand, then either fills a DataSet or runs a non-query.
+ * method collects parameter names and values as pairs in a list, so a name and its value are always
+ * added together, and passes the flattened array with a procedure name to
+ * CreateStoredProcedureCommand, then either fills a DataSet or runs a non-query. Insert and update
+ * share one definition of the document fields.
  * GetNewDocument reuses the read procedure to get an empty table with the right columns.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using QuabeTro.Data;
@@ -17,72 +20,62 @@
 		{
 		}
 
+		// CreateStoredProcedureCommand expects a flat array in which each parameter name is
+		// followed directly by its value. Adding both in one call keeps them in step, so a value
+		// can never end up bound to the wrong parameter.
+		private static void AddParameter(List<object> parameters, string name, object value)
+		{
+			parameters.Add(name);
+			parameters.Add(value);
+		}
+
+		// The six editable document fields, in the order both the insert and the update
+		// procedures receive them. Every value first passes through DataHelper.StringToDB.
+		private static void AddDocumentFields(List<object> parameters, object title, object content, object authorUserId, object reviewerUserId, object stateId, object stateName)
+		{
+			AddParameter(parameters, "@title", DataHelper.StringToDB(title));
+			AddParameter(parameters, "@content", DataHelper.StringToDB(content));
+			AddParameter(parameters, "@author_user_id", DataHelper.StringToDB(authorUserId));
+			AddParameter(parameters, "@reviewer_user_id", DataHelper.StringToDB(reviewerUserId));
+			AddParameter(parameters, "@state_id", DataHelper.StringToDB(stateId));
+			AddParameter(parameters, "@state_name", DataHelper.StringToDB(stateName));
+		}
+
 		public DataSet InsertDocument(object title, object content, object authorUserId, object reviewerUserId, object stateId, object stateName)
 		{
-			// Even indexes hold parameter names and the next odd index holds that parameter's
-			// value, so six fields need 12 slots; a name and value that get out of step would bind
-			// values to the wrong parameters.
-			object[] parameters = new object[12];
-			parameters[0] = "@title";
-			parameters[1] = DataHelper.StringToDB(title);
-			parameters[2] = "@content";
-			parameters[3] = DataHelper.StringToDB(content);
-			parameters[4] = "@author_user_id";
-			parameters[5] = DataHelper.StringToDB(authorUserId);
-			parameters[6] = "@reviewer_user_id";
-			parameters[7] = DataHelper.StringToDB(reviewerUserId);
-			parameters[8] = "@state_id";
-			parameters[9] = DataHelper.StringToDB(stateId);
-			parameters[10] = "@state_name";
-			parameters[11] = DataHelper.StringToDB(stateName);
-			SqlCommand storedProcedureCommand = CreateStoredProcedureCommand("quabetro_da_sp_insert_document", parameters);
+			List<object> parameters = new List<object>();
+			AddDocumentFields(parameters, title, content, authorUserId, reviewerUserId, stateId, stateName);
+			SqlCommand storedProcedureCommand = CreateStoredProcedureCommand("quabetro_da_sp_insert_document", parameters.ToArray());
 			return this.FillDataSet(storedProcedureCommand);
 		}
 
 		public DataSet UpdateDocument(int id, object title, object content, object authorUserId, object reviewerUserId, object stateId, object stateName)
 		{
-			object[] parameters = new object[14];
-			parameters[0] = "@id";
+			List<object> parameters = new List<object>();
 			// The id goes in as a plain int, while every other value first passes through
 			// DataHelper.StringToDB.
-			parameters[1] = id;
-			parameters[2] = "@title";
-			parameters[3] = DataHelper.StringToDB(title);
-			parameters[4] = "@content";
-			parameters[5] = DataHelper.StringToDB(content);
-			parameters[6] = "@author_user_id";
-			parameters[7] = DataHelper.StringToDB(authorUserId);
-			parameters[8] = "@reviewer_user_id";
-			parameters[9] = DataHelper.StringToDB(reviewerUserId);
-			parameters[10] = "@state_id";
-			parameters[11] = DataHelper.StringToDB(stateId);
-			parameters[12] = "@state_name";
-			parameters[13] = DataHelper.StringToDB(stateName);
-			SqlCommand storedProcedureCommand = CreateStoredProcedureCommand("quabetro_da_sp_update_document", parameters);
+			AddParameter(parameters, "@id", id);
+			AddDocumentFields(parameters, title, content, authorUserId, reviewerUserId, stateId, stateName);
+			SqlCommand storedProcedureCommand = CreateStoredProcedureCommand("quabetro_da_sp_update_document", parameters.ToArray());
 			return this.FillDataSet(storedProcedureCommand);
 		}
 
 		public DataSet GetDocuments(object title, object authorUserId, object reviewerUserId, object stateId)
 		{
-			object[] parameters = new object[8];
-			parameters[0] = "@title";
-			parameters[1] = DataHelper.StringToDB(title);
-			parameters[2] = "@author_user_id";
-			parameters[3] = DataHelper.StringToDB(authorUserId);
-			parameters[4] = "@reviewer_user_id";
-			parameters[5] = DataHelper.StringToDB(reviewerUserId);
-			parameters[6] = "@state_id";
-			parameters[7] = DataHelper.StringToDB(stateId);
-			SqlCommand storedProcedureCommand = CreateStoredProcedureCommand("quabetro_da_sp_get_documents", parameters);
+			List<object> parameters = new List<object>();
+			AddParameter(parameters, "@title", DataHelper.StringToDB(title));
+			AddParameter(parameters, "@author_user_id", DataHelper.StringToDB(authorUserId));
+			AddParameter(parameters, "@reviewer_user_id", DataHelper.StringToDB(reviewerUserId));
+			AddParameter(parameters, "@state_id", DataHelper.StringToDB(stateId));
+			SqlCommand storedProcedureCommand = CreateStoredProcedureCommand("quabetro_da_sp_get_documents", parameters.ToArray());
 			return this.FillDataSet(storedProcedureCommand);
 		}
 
 		public DataSet ReadDocument(int id)
 		{
-			object[] parameters = new object[2];
-			parameters[0] = "@id";
-			parameters[1] = id;
-			SqlCommand storedProcedureCommand = CreateStoredProcedureCommand("quabetro_da_sp_read_document", parameters);
+			List<object> parameters = new List<object>();
+			AddParameter(parameters, "@id", id);
+			SqlCommand storedProcedureCommand = CreateStoredProcedureCommand("quabetro_da_sp_read_document", parameters.ToArray());
 			return this.FillDataSet(storedProcedureCommand);
 		}
 
@@ -100,10 +93,9 @@
 
 		public int DeleteDocument(int id)
 		{
-			object[] parameters = new object[2];
-			parameters[0] = "@id";
-			parameters[1] = id;
-			SqlCommand storedProcedureCommand = CreateStoredProcedureCommand("quabetro_da_sp_delete_document", parameters);
+			List<object> parameters = new List<object>();
+			AddParameter(parameters, "@id", id);
+			SqlCommand storedProcedureCommand = CreateStoredProcedureCommand("quabetro_da_sp_delete_document", parameters.ToArray());
 			// Returns the count from ExecuteNonQuery instead of filling a DataSet.
 			return storedProcedureCommand.ExecuteNonQuery();
 		}
